Preferred group names for parties can only be given as an argument to one AddParties overload, so a caller who adds parties in several batches has to pass the same list of preferences every time. Forgetting it once silently puts those parties into the standard group. The builder should let a caller register preferred group names once, either as a whole list or one party type at a time. Later calls to the plain AddParties should then use them. Callers who never register preferences must see exactly the same group names as today.

Today the builder has two ways to add parties. The plain AddParties derives every group name from BaseCreateRequest.GetPartyGroupNameByType(p.Type), using nothing but the party's PartyType. The second overload takes a List of KeyValuePair<PartyType, string> and resolves each name through the private GetPartyGroupNameByType helper. That helper takes the first matching entry, and when there is no match or the value is null it falls back to the standard name. The preferences live only for the length of that one call. The builder itself remembers nothing about them.

That is awkward for a fluent builder whose whole job is to gather state across calls. A caller who adds vendors in one call and purchasers in another has to carry the preference list around and pass it each time. If one batch goes through the plain overload by mistake, nothing fails. The parties simply land in the standard group, and any group names given to SetMinimumSignersOfEachGroup no longer line up with the groups that were actually created. The cause is that the preferences are an argument and not part of the builder's state.

I want the builder to hold a preference list of its own, kept in a private field next to _baseRequest. It can be filled in two ways. SetPreferedPartyGroups replaces the whole list, and SetPreferedPartyGroup sets or clears the preference for a single type. I keep the file's existing spelling of "prefered" so the new names read the same as the existing parameter and helper. Both setters return this, like every other setter here.

The plain AddParties then checks the field. When it is null, meaning nothing was ever registered, it calls BaseCreateRequest.GetPartyGroupNameByType(p.Type) exactly as now. When it holds a list, it goes through the existing private helper with that list. The private helper is reused as it stands, so the stored preferences follow the same rules as the passed-in ones. The first match wins, and a missing match or a null value falls back to the standard name. The name, email, role, type, sign order and access code still pass through to _baseRequest.AddParty unchanged.

I leave the explicit-list overload alone apart from a comment. One alternative is to merge the passed list with the stored one, but then a caller would need rules for which side wins, and today's meaning of that overload would shift. Keeping it as "this list, for this call only" preserves current behaviour. That includes the null list throwing from Where, which the helper's comment already records. I only state in a comment that stored preferences are not consulted there.

SetPreferedPartyGroups copies the incoming sequence with ToList. If the caller mutates their list after handing it over, the builder does not change underneath them, and an IEnumerable can be accepted instead of insisting on a List. Passing null clears the stored preferences, so the plain AddParties goes back to standard names. That gives a caller a way to undo a registration. An empty list behaves the same as null in practice, because the helper finds no match and falls back.

SetPreferedPartyGroup creates the list when there is none yet. It then removes every entry for that type with RemoveAll before adding the new pair. Without that removal, a second call for the same type would append a later duplicate, and because the helper takes the first match, the newer name would be ignored. That would be a surprising result for a setter. A null group name just removes the type's entry, so the type reverts to the standard name while other types keep their preferences. Every other document setter except SetMinimumSignersOfEachGroup goes through _baseRequest.Request.Document, but these preferences are purely local to the builder and never reach the request until parties are added.

As an example, suppose a caller calls SetPreferedPartyGroup with some type T and "Buyers", then calls the plain AddParties with two parties of type T. Under the present lines both parties go into BaseCreateRequest.GetPartyGroupNameByType(T). Under the new lines both go into "Buyers". If the caller then calls SetPreferedPartyGroup(T, "Purchasers") and adds another T party, the entry "Buyers" has been removed, so the group is "Purchasers" and not the first-match "Buyers". Calling SetPreferedPartyGroup(T, null) removes the entry, and the next T party gets the standard name again.

Preferences apply to parties added after they are set. Parties already handed to _baseRequest.AddParty are not moved, because the builder does not track them and regrouping them would touch request state it does not own. The header comment at the top of the class currently describes only the caller-supplied list, so I update it to mention that preferences can also be registered on the builder. I also rewrite the comment in the plain AddParties, which says the name is derived only from PartyType and would otherwise become false.

Tests should pin down several cases. With no preferences set, the plain AddParties produces the same group names as before. After SetPreferedPartyGroups, matching types use the preferred name and others fall back. A repeated SetPreferedPartyGroup for one type makes the latest name win, and a null name reverts only that type. Mutating the caller's list after SetPreferedPartyGroups has no effect. Passing null to SetPreferedPartyGroups clears everything. The explicit-list overload ignores stored preferences and still throws for a null list.

@@ -1,8 +1,9 @@
 /*
  * Builder for a create-document request under the GenericOffPlanEcos workflow, or a workflow the
  * caller supplies, writing into a shared BaseCreateRequest. Parties go into groups whose names
- * come from their PartyType, optionally overridden by a caller-supplied list of preferred group
- * names. Setters fill document fields such as solicitors, lot number and login id. Execute sends
+ * come from their PartyType, optionally overridden by preferred group names that are either passed
+ * with a batch of parties or registered once on the builder. Setters fill document fields such as
+ * solicitors, lot number and login id. Execute sends
  * the request with an access token and runs no validation here.
  */
 using PelvaNix.SignIt.Client.Enums;
@@ -18,6 +19,10 @@
     public class GenericOffPlanEcosRequest
     {
         private readonly BaseCreateRequest _baseRequest;
+
+        // Preferred group names registered on the builder; null means none were registered and the
+        // plain AddParties uses the standard group names.
+        private List<KeyValuePair<PartyType, string>> _preferedPartyGroups;
 
         public GenericOffPlanEcosRequest(BaseCreateRequest baseRequest)
         {
@@ -52,15 +57,21 @@
         {
             foreach (Party p in parties)
             {
-                // The group name is derived only from PartyType, and each party's own access code
-                // is passed through.
-                _baseRequest.AddParty(BaseCreateRequest.GetPartyGroupNameByType(p.Type), p.Name, p.Email, p.Role, p.Type, p.SignOrder, p.AccessCode);
+                // The group name comes from the preferences registered on the builder when there are
+                // any, and otherwise only from PartyType; each party's own access code is passed
+                // through.
+                var groupName = _preferedPartyGroups != null
+                    ? GetPartyGroupNameByType(p.Type, _preferedPartyGroups)
+                    : BaseCreateRequest.GetPartyGroupNameByType(p.Type);
+                _baseRequest.AddParty(groupName, p.Name, p.Email, p.Role, p.Type, p.SignOrder, p.AccessCode);
             }
             return this;
         }
 
         public GenericOffPlanEcosRequest AddParties(IEnumerable<Party> parties, List<KeyValuePair<PartyType, string>> preferedPartyGroups)
         {
+            // The list passed here is used on its own for this call; preferences registered on the
+            // builder are not consulted.
             foreach (Party p in parties)
             {
                 _baseRequest.AddParty(GetPartyGroupNameByType(p.Type, preferedPartyGroups), p.Name, p.Email, p.Role, p.Type, p.SignOrder, p.AccessCode);
@@ -82,6 +93,31 @@
             }
 
             return BaseCreateRequest.GetPartyGroupNameByType(partyType);
+        }
+
+        public GenericOffPlanEcosRequest SetPreferedPartyGroups(IEnumerable<KeyValuePair<PartyType, string>> preferedPartyGroups)
+        {
+            // A copy is kept so later changes to the caller's collection do not reach the builder;
+            // null clears the registered preferences. Only parties added afterwards are affected.
+            _preferedPartyGroups = preferedPartyGroups == null ? null : preferedPartyGroups.ToList();
+            return this;
+        }
+
+        public GenericOffPlanEcosRequest SetPreferedPartyGroup(PartyType partyType, string groupName)
+        {
+            if (_preferedPartyGroups == null)
+            {
+                _preferedPartyGroups = new List<KeyValuePair<PartyType, string>>();
+            }
+
+            // Earlier preferences for the type are dropped so the newest name is the one that wins;
+            // a null name leaves the type on its standard group name.
+            _preferedPartyGroups.RemoveAll(x => x.Key == partyType);
+            if (groupName != null)
+            {
+                _preferedPartyGroups.Add(new KeyValuePair<PartyType, string>(partyType, groupName));
+            }
+            return this;
         }
 
         public GenericOffPlanEcosRequest SetMinimumSignersOfEachGroup(IDictionary<string, int?> minimumSignersOfEachGroup)
